LEDNode accepts any longitude, latitude and pixel size without complaint. A longitude of 200, a latitude of -95, a width of -64 or a height of 128.5 pixels is stored as given, and the mistake only shows up later when the screen is drawn on a map or a message is laid out for it. Setting these four values should fail at once with a clear out-of-range error when the value cannot belong to a real screen. Null must still mean "not set", and saved objects must still load.

The class is a plain serializable record for an LED screen. Every property setter copies its value straight into a private field. For most of the fields that is harmless, because a name, a model string or a phone number has no range that the class could check. Four fields are different. Longitude and Latitude are geographic degrees, and WidPix and HeightPix are pixel counts. Each of these has limits that come from what it means, and the class enforces none of them.

The field comments already spell out the weakness. The pixel comment says fractional or negative values are accepted, and that callers must convert to a whole count with a cast to int. That cast is exactly where bad data hides. If WidPix is set to 128.5m, the cast gives 128 without a word, and a layout built from it is one pixel short with no hint of why. A negative width passes through as a negative int, and whatever allocates a buffer or computes a text grid from it fails far from the line that set it. The coordinates behave the same way. Longitude = 200m is stored, and any map or distance code downstream gets a point that does not exist.

I want the setters themselves to reject such values with ArgumentOutOfRangeException, since that is the exception the platform uses for an argument outside its allowed range, and System is already imported. Null must still pass, because every one of these properties is decimal? precisely so that it can be left unset, and the file header says as much.

There is one serialization question to settle first. The class is [Serializable], and it is round-tripped through binary serialization for all of its members. BinaryFormatter restores private fields directly and never calls property setters. So the check has to live in the setters and nowhere else, and I must not add, rename or retype any field. Keeping the fields exactly as they are means the stored format is untouched, and objects saved before this change load exactly as they were saved, even if they hold an out-of-range value. That is the right behaviour for a model class. The check guards new assignments, and it does not reinterpret old data. The round-trip test probably assigns sample values through the setters, so it still has to be checked that its sample longitude, latitude and pixel sizes fall within the new limits. Values like small integers would.

For the coordinates, the limits are the usual closed ranges: -180 to 180 for longitude and -90 to 90 for latitude. Both ends are inclusive, because 180 and -180 name the same meridian and ±90 are the poles, all of them real positions. The comparison is therefore value < -limit || value > limit, so the boundary values themselves are allowed. I keep Longitude and Latitude independent, as the comment says they are. One can be null while the other is set, and I do not try to require both or neither. A screen whose position is half known is odd, but refusing it would break callers that fill the pair in two steps, and the task is about impossible values, not incomplete ones.

For the pixel sizes I reject two things: negative values and values with a fractional part. For the fraction test I compare decimal.Truncate(value) with value. Decimal equality ignores scale, so 128.0m truncates to 128 and compares equal, which keeps the comment's own example valid. Meanwhile 128.5m truncates to 128, does not compare equal, and is refused. I deliberately leave zero allowed. A zero-width screen is meaningless, but a data access layer probably fills these properties from database rows through the setters, and 0 is a common placeholder in such rows. Rejecting it could make existing records fail to load through that path. Negative and fractional sizes have no such excuse.

I also considered changing WidPix and HeightPix to int?. That would make fractions impossible by construction, but it changes the public property type that other code binds to. It also changes the field type, and with it the binary format. Both are off the table, so I validate within the existing decimal? type instead.

I put the checks in two private static helpers, CheckCoordinate and CheckPixelCount. Each returns the value it was given, so every setter stays a one-line assignment in the file's existing style, for example _longitude = CheckCoordinate(value, 180m, "Longitude"). The helpers take the property name and pass it as paramName. A setter's own parameter is always called value, which tells a caller nothing, so the property name is the useful label. They also pass the offending value as actualValue, so the exception text shows what was rejected. The messages are English, like the other non-summary comments in the file. The helpers sit after the Model region so the property block keeps its shape.

Here are some values under the present code and under the new code. Setting Longitude = 200m today stores 200 and reads back 200. With the check it throws ArgumentOutOfRangeException with paramName "Longitude", actual value 200, and a message that the value must lie between -180 and 180 degrees, and the field keeps its previous value. Setting Latitude = 90m is accepted both today and afterwards. Setting WidPix = 128.5m today stores 128.5, and a later (int) cast yields 128. Afterwards the setter throws with the whole-number message. Setting WidPix = 128.0m is accepted both before and after and still casts to 128. Setting HeightPix = -64m today stores -64. Afterwards it throws with the non-negative message. Setting HeightPix = null is accepted both before and after.

Because the setter throws before the assignment, a rejected value never reaches the field. An object therefore stays in whatever state it had before the bad assignment, and the exception is the only observable effect. The other setters, ID, AreaID, the strings, CreateTime and UpdateTime, are untouched and still store whatever they are given.

Two comments become false and need fixing. The file header says the properties wrap fields "with no validation", which will no longer be true for four of them. I reword it to say that the coordinate and pixel-size setters reject impossible values while the others store what they get. The pixel comment states that fractional or negative values are accepted. It has to say they are now refused, while keeping the note that a cast is still needed to get an int, since the type stays decimal?. The coordinate comment keeps its advice about checking both HasValue flags. I add the ranges to it, and I add that the fields themselves carry no check, so deserialization restores them as saved. That second point is the one subtlety a future reader could trip on.

I also add an exception tag to the XML documentation of each of the four properties. IntelliSense then shows callers which assignments can throw, and the documented ranges match the code.

A test should pin down the boundaries exactly. Longitude at -180m and 180m and Latitude at -90m and 90m must be accepted, while 180.0001m and -90.0001m must throw. WidPix at 0m, 128m and 128.0m must be accepted, and 128.5m and -1m must throw, with the thrown exception's ParamName equal to the property name. Null must be accepted by all four properties. The binary round trip should still pass with in-range values, and a test that fills the field with an out-of-range value by other means should still deserialize it, which confirms that loading bypasses the check.

@@ -1,6 +1,7 @@
 /*
- * Describes one LED display screen as a serializable object whose properties wrap private fields
- * with no validation. Most optional details (area, coordinates, pixel size and creation time) are
+ * Describes one LED display screen as a serializable object whose properties wrap private fields.
+ * The coordinate and pixel-size setters reject values no screen can have; the other setters store
+ * what they are given. Most optional details (area, coordinates, pixel size and creation time) are
  * nullable, so they can be left unset. ID and UpdateTime are value types that read as 0 and
  * DateTime.MinValue until assigned, and strings default to null.
  */
@@ -26,7 +27,9 @@
         private string _ledname;
         /// <summary>
         /// Longitude and Latitude are set independently, so one can be null while the other has a
-        /// value. Readers should check both HasValue flags before using the pair.
+        /// value. Readers should check both HasValue flags before using the pair. When set, each is
+        /// limited to its own range (-180 to 180 for Longitude, -90 to 90 for Latitude); the fields
+        /// themselves carry no check, so binary deserialization restores them exactly as saved.
         /// </summary>
         private decimal? _longitude;
         private decimal? _latitude;
@@ -35,9 +38,9 @@
         private string _lednumber;
         private string _phoneno;
         /// <summary>
-        /// Pixel sizes are held as decimal?, so fractional or negative values are accepted. Code
-        /// that needs a whole pixel count must convert; for example, 128.0m becomes 128 through a
-        /// cast to int.
+        /// Pixel sizes are held as decimal?, but the setters accept only null or a whole,
+        /// non-negative number, so fractional or negative values are refused. Code that needs an
+        /// int must still convert; for example, 128.0m becomes 128 through a cast to int.
         /// </summary>
         private decimal? _widpix;
         private decimal? _heightpix;
@@ -74,17 +77,23 @@
         /// <summary>
         /// 位置经度
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not null and lies outside -180 to 180 degrees.
+        /// </exception>
         public decimal? Longitude
         {
-            set { _longitude = value; }
+            set { _longitude = CheckCoordinate(value, 180m, "Longitude"); }
             get { return _longitude; }
         }
         /// <summary>
         /// 位置纬度
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not null and lies outside -90 to 90 degrees.
+        /// </exception>
         public decimal? Latitude
         {
-            set { _latitude = value; }
+            set { _latitude = CheckCoordinate(value, 90m, "Latitude"); }
             get { return _latitude; }
         }
         /// <summary>
@@ -122,17 +131,23 @@
         /// <summary>
         /// 屏幕的宽度（像素点）
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not null and is negative or not a whole number.
+        /// </exception>
         public decimal? WidPix
         {
-            set { _widpix = value; }
+            set { _widpix = CheckPixelCount(value, "WidPix"); }
             get { return _widpix; }
         }
         /// <summary>
         /// 屏幕的高度(像素点)
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not null and is negative or not a whole number.
+        /// </exception>
         public decimal? HeightPix
         {
-            set { _heightpix = value; }
+            set { _heightpix = CheckPixelCount(value, "HeightPix"); }
             get { return _heightpix; }
         }
         /// <summary>
@@ -153,5 +168,42 @@
         }
         #endregion Model
 
+        /// <summary>
+        /// Returns a coordinate unchanged if it is null or lies within -limit to limit degrees,
+        /// both ends included; otherwise throws before anything is stored.
+        /// </summary>
+        private static decimal? CheckCoordinate(decimal? value, decimal limit, string name)
+        {
+            if (value.HasValue && (value.Value < -limit || value.Value > limit))
+            {
+                throw new ArgumentOutOfRangeException(name, value.Value,
+                    string.Format("{0} must lie between {1} and {2} degrees.", name, -limit, limit));
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Returns a pixel size unchanged if it is null or a whole, non-negative number; otherwise
+        /// throws before anything is stored. Zero is allowed, since stored rows may use it when the
+        /// size is unknown.
+        /// </summary>
+        private static decimal? CheckPixelCount(decimal? value, string name)
+        {
+            if (value.HasValue)
+            {
+                if (value.Value < 0m)
+                {
+                    throw new ArgumentOutOfRangeException(name, value.Value,
+                        string.Format("{0} must not be a negative number of pixels.", name));
+                }
+                if (decimal.Truncate(value.Value) != value.Value)
+                {
+                    throw new ArgumentOutOfRangeException(name, value.Value,
+                        string.Format("{0} must be a whole number of pixels.", name));
+                }
+            }
+            return value;
+        }
+
     }
 }
